Switching scenes with a fade gives callers no moment at which the screen is fully covered but the old scene still exists. Code that must run just before the load, such as saving state or stopping sounds, has to start its own timer alongside the fade or run early while the player can still see it. Callers should be able to hand FadeIn some work that runs once the screen is fully covered, just before the named scene loads. Existing calls that pass only a scene name and a duration must behave exactly as they do now.

Today FadeIn enables the fade texture, stores the scene name and tweens alpha from 0 to 1 with fade_in_end as the completion handler. That handler records the current level name as the previous scene, calls Application.LoadLevel with the stored name and then resets the static state. Nothing between "alpha reached 1" and "load requested" is reachable from outside the class. FadeOut already takes an optional System.Action, stored in _fade_out_end, so the fade-out half has a hook and the fade-in half does not.

The gap matters because the end of the fade-in is the natural moment for a caller to act. The player no longer sees the old scene, yet its objects are still alive, since LoadLevel only requests the switch. A caller that needs to save progress or tear something down must either do it before calling FadeIn, where the effect may show on screen, or guess the duration and run its own delay. Both are fragile when animetion_time differs from the default 0.4f.

I want to mirror what FadeOut does. I add a static System.Action field next to _fade_out_end and a FadeIn overload that takes the callback. I run the callback inside fade_in_end after the previous scene name is recorded and before LoadLevel. The callback still runs in the scene being left, and the new scene cannot have started anyway. Running it after LoadLevel would give nothing more, because the old scene is still the live one until the end of the frame. It would only make the order more confusing for callers.

Adding a default value to the existing FadeIn is not possible without breaking positional calls. FadeIn(SceneName.worldMap, 0.4f) passes the float second. So the new overload puts the callback second with no default: FadeIn(string, System.Action, float animetion_time = 0.4f). Because cbk is required, a call with just a scene name only matches the old overload. A call with a float second only matches the old one. A call with null or a delegate second only matches the new one. No call becomes ambiguous. The derived SceneGameManager declares its own FadeIn(string, bool, float). C# prefers applicable methods on the more derived type, so its calls keep resolving to its own method.

The old overload now forwards to the new one with a null callback instead of keeping its own body. FadeOut's plain overload deliberately leaves an earlier callback in place. For FadeIn that would be wrong. If a fade-in with a callback is replaced mid-tween by a plain FadeIn to another scene, the old callback would fire for the wrong scene. Making the plain overload clear the callback keeps "last call wins" for both the scene name and the work. The doc comment on the new overload says so, in the same summary style the file uses on FadeOut.

In fade_in_end I copy the callback to a local and clear the field before invoking it. Then a callback that throws or starts another fade cannot see itself still stored and run again. reset() also clears the new field, next to _fade_out_end. This covers the path where SceneGameManager's own fade_in_end probably calls reset() without going through the base handler, so a stale callback never leaks into a later transition. The header comment currently says FadeIn "raises alpha from 0 to 1 and then loads the named scene". It must now mention the optional callback, or it becomes false.

Consider two examples. FadeIn("worldMap", 0.4f) today tweens for 0.4 seconds, sets _prev_scene_name to the current level name and loads "worldMap". Under the new code it forwards with a null callback, stores null, and fade_in_end finds nothing to invoke, so the sequence is identical. FadeIn("worldMap", save, 1f) tweens for one second. At alpha 1 it records the previous scene name, calls save exactly once while the old scene is intact, then calls LoadLevel("worldMap") and reset(). If save itself throws, LoadLevel is not reached and the cover stays up. That matches how fade_out_end lets a throwing callback skip hiding the texture, and I keep the file's plain style instead of adding try blocks.

Callers that use the existing signatures change nothing. GameManager only uses FadeOutInit and FadeOut, which I do not touch. StoryManager calls FadeIn with a scene name and a float, which still binds to the original overload. prevSceneName keeps its meaning because the level name is still read before the callback and before the load.

A test should pin down a few things. First, the callback runs exactly once per completed fade-in and before the level load. Second, a plain FadeIn issued after a callback-bearing one, before the tween ends, results in no callback. Third, after reset() the stored callback is null. Fourth, FadeIn(name, 0.4f) and FadeIn(name) compile and behave as before. The last check is mostly about overload resolution, and it is worth keeping because a later default on cbk would silently make the one-argument call ambiguous.

@@ -1,6 +1,7 @@
 /*
- * Fades a texture under the scene's UIRoot to cover scene changes. FadeIn raises alpha from 0 to 1
- * and then loads the named scene. FadeOut lowers alpha from 1 to 0, runs an optional callback and
+ * Fades a texture under the scene's UIRoot to cover scene changes. FadeIn raises alpha from 0 to 1,
+ * runs an optional callback while the old scene is still loaded and then loads the named scene.
+ * FadeOut lowers alpha from 1 to 0, runs an optional callback and
  * hides the texture. The texture is created on first use and dropped after each load.
  */
 using UnityEngine;
@@ -33,10 +34,23 @@
     protected static string _prev_scene_name;
 	public static string prevSceneName { get { return _prev_scene_name; } }
 	protected static System.Action _fade_out_end = null;
+	protected static System.Action _fade_in_end = null;
 	
+	/// <summary>
+	/// This overload runs no callback, and drops one stored by an earlier FadeIn that has not ended yet.
+	/// </summary>
 	public static void FadeIn( string scene_name, float animetion_time = 0.4f ){
+		FadeIn( scene_name, null, animetion_time );
+	}
+
+	/// <summary>
+	/// Runs cbk once the texture fully covers the screen, before the scene is loaded, so it still
+	/// runs in the scene being left. A later FadeIn call replaces the scene name and the callback.
+	/// </summary>
+	public static void FadeIn( string scene_name, System.Action cbk, float animetion_time = 0.4f ){
 		_fade_texture.isEnable = true;
 		_scene_name = scene_name;
+		_fade_in_end = cbk;
 		_fade_texture.SetTweenAlpha( 0, 1, fade_in_end, 0, animetion_time );
 	}
 	
@@ -65,6 +79,10 @@
 	protected static void fade_in_end(){
 	    // This is read before LoadLevel, so it names the scene being left.
 	    _prev_scene_name = Application.loadedLevelName;
+		// Cleared before the call so the callback cannot run twice for one fade.
+		System.Action cbk = _fade_in_end;
+		_fade_in_end = null;
+		if( cbk != null ) cbk();
 		Application.LoadLevel(_scene_name);
 		reset();
 	}
@@ -78,6 +96,7 @@
 	protected static void reset(){
 		_fade_texture = null;
 		_scene_name = string.Empty;
+		_fade_in_end = null;
 		_fade_out_end = null;
 	}
 
